The promo code popup can run only one promotion: one code and one range of player creation dates. Launching a second means giving up the first. Let the popup offer several promotions, each with its own code and creation-date range. The promo button should be enabled while any promotion is available to the player, and this answer must be right even before the popup has started. A code should be accepted only if its promotion is available to this player and not yet redeemed; otherwise the usual error notification appears. Keep the current promotion and existing redemption records.

The popup knows exactly one promotion, and its parts are spread over the class. The code is the constant `code`, while the bounds of the creation window are the instance fields `startTime` and `endTime`, which `Start` fills with 3 March 2015 and 6 March 2015. The window check, the check for an earlier redemption, the comparison with the entered text and the redemption request all read that one set of values. There is no way to express a second promotion next to the first.

Replacing the constant and the dates for each new promotion is not good enough. As soon as the values change, a player who belongs to the old promotion loses access to it, even if that player has not redeemed the code yet. What the class needs is a value that ties a code to its window, and a list of such values. I add a small private nested class, `PromoCampaign`, holding `code`, `startTime` and `endTime`, and a static array `campaigns` whose only entry is the present promotion.

Filling the window in `Start` causes a second problem. Until `Start` runs, both fields hold the default `DateTime`, so no creation time can be at or after the start and also before the end. `CheckPromoCodeButtonEnabled` therefore returns false for everyone until then. Unity calls `Start` only once the object is active, so a screen that asks about the button before the popup is first activated probably gets this wrong answer. A static array is initialised before any instance method can read it, so the dependency on call order disappears.

I considered making the list a serialized field, so that promotions could be set in the inspector. Unity does not serialize `DateTime`, so the dates would need a text form and parsing, and the prefab would have to be filled in before the present promotion worked again. The code and dates already live in source, so a static array keeps them there and needs no asset change. I leave a second promotion out, because its code would have to be known to the server as well.

Availability becomes one question about one campaign. `IsCampaignOpen` combines the window check with the negated redemption check, in the order that `CheckPromoCodeButtonEnabled` uses today. The button check then asks whether any entry in `campaigns` is open, which `Array.Exists` answers directly. The window stays half-open: a creation time equal to `startTime` is inside, and one equal to `endTime` is outside.

The entry check has to use the same question. `CheckPromoCode` currently compares only the text, which is enough while the button is enabled for just one promotion. With several, the button may be enabled because of one campaign while the player types the code of another that does not cover them. Matching on text alone would then make the individual windows meaningless. So I look for a campaign whose code equals the lowercased text and which is also open, and everything else goes to the existing `else` branch. As a result, a known code whose campaign is closed for the player now leads to the error notification as well.

Take a player created on 4 March 2015 at noon, with nothing redeemed, who types "PACO1". Under the present lines, once `Start` has run, the button check gives true, the text becomes "paco1" and `RedeemCode` runs. Under the new lines, the single campaign is open, `Array.Find` returns it and `RedeemCode` receives "paco1", so the outcome is the same. If the button check runs before `Start`, the present lines give false for this player and the new lines give true.

Now take a player created on 7 March 2015. The button check is false both today and afterwards, because 7 March is past the end of the window. If the popup is open anyway and this player types "paco1", the present comparison succeeds and the redemption is sent. Under the new lines `Array.Find` returns null, so the error notification appears instead. If a later entry covers 7 March with a code of its own, the button becomes enabled for this player and that code is accepted, while "paco1" still is not.

Saved redemptions must keep their meaning. The key written by `PlayerPrefs.SetString` is "PromoCode_" followed by the code and the player id. I pass the code as a parameter named `code` to both `CheckPromoCodeUsed` and `RedeemCode`, so the line that writes the key keeps its exact form. For "paco1" the key is the same as before, so a player who has already redeemed it is still recognised.

That key format has no separator between the code and the id, which starts to matter with several codes. Code "paco1" with id 23 and code "paco12" with id 3 would both end in "paco123". Adding a separator would orphan the keys already stored, so I leave the format alone. Instead, the comment above `campaigns` states that no code may be another code with characters added at its end. It also states that codes are lowercase, because an uppercase letter in an entry could never match the lowercased input.

The wiring from outside has to survive. The scene setup assigns "CheckPromoCode" as the method name for the button found through "m_okButton", so both names stay and `CheckPromoCode` still takes no arguments. `Start` keeps setting the button's target script, and `RedeemCode` still calls it. The comment on that call mentions window bounds, which `Start` no longer sets, so I correct it, along with the class comment that describes the old order dependency.

Tests should pin down the window edges: exactly 3 March 2015 is open, and exactly 6 March 2015 is closed. They should also check that the button answer is correct before `Start`, that mixed-case input matches, and that a stored key for "paco1" closes that campaign for that player only. With a second entry in `campaigns`, a test should show that redeeming one code leaves the other available, and that the code of a closed campaign sends no redemption.

@@ -1,10 +1,10 @@
 /*
- * A promo code popup. CheckPromoCodeButtonEnabled is true only for a player whose creation time
- * falls inside the window set in Start and who has no redemption key stored on this device. On
- * entry the text is lowercased and compared with the fixed code. A match sends the redemption,
- * stores the key, shows a processing message and closes the popup. A mismatch shows an error
- * notification. Start must run before the checks. Until then both bounds hold the default
- * DateTime, so the window test is always false.
+ * A promo code popup. Each campaign has its own code and its own window of player creation times.
+ * A campaign is open for a player whose creation time falls inside its window and who has no
+ * redemption key for its code stored on this device. CheckPromoCodeButtonEnabled is true while at
+ * least one campaign is open. On entry the text is lowercased and compared with the codes of the
+ * open campaigns. A match sends the redemption, stores the key, shows a processing message and
+ * closes the popup. A mismatch shows an error notification.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +16,30 @@
 
 public class PromoCodePopup : GenericPopupBehaviour
 {	
-	private const string code = "paco1";
+	private class PromoCampaign
+	{
+		public readonly string code;
+		public readonly DateTime startTime;
+		public readonly DateTime endTime;
+
+		public PromoCampaign(string code, DateTime startTime, DateTime endTime)
+		{
+			this.code = code;
+			this.startTime = startTime;
+			this.endTime = endTime;
+		}
+	}
+
+	// Every code is all lowercase, because the entered text is lowercased before the comparison.
+	// No code may be another code with characters added at its end, because the redemption key
+	// joins the code with the player id and two such keys could coincide.
+	private static readonly PromoCampaign[] campaigns = new PromoCampaign[]
+	{
+		new PromoCampaign("paco1", new DateTime(2015, 3, 3), new DateTime(2015, 3, 6))
+	};
 	
 	[SerializeField] private UIButton m_okButton;
 	[SerializeField] private UITextField m_textField;
-
-	DateTime startTime;
-	DateTime endTime;
 	
 	public PromoCodePopup()
 	{
@@ -30,13 +47,10 @@
 	
 	public void Start()
 	{
-		startTime = new DateTime(2015, 3, 3);
-		endTime = new DateTime(2015, 3, 6);
-
 		m_okButton.scriptWithMethodToInvoke = this;
 	}
 
-	private bool CheckPromoCodeUsed()
+	private bool CheckPromoCodeUsed(string code)
 	{
 		// The key joins the code with the player id, so each player on the device is tracked on
 		// their own.
@@ -45,15 +59,20 @@
 
 	public bool CheckPromoCodeButtonEnabled()
 	{
-		return CheckCodeButtonEnable() && !CheckPromoCodeUsed();
+		return Array.Exists(campaigns, IsCampaignOpen);
+	}
+
+	private bool IsCampaignOpen(PromoCampaign campaign)
+	{
+		return CheckCodeButtonEnable(campaign) && !CheckPromoCodeUsed(campaign.code);
 
 	}
 
-	private bool CheckCodeButtonEnable()
+	private bool CheckCodeButtonEnable(PromoCampaign campaign)
 	{
 		Player player = GameManager.Instance.PlayerData;
 		// The window is half-open: it includes the start and excludes the end.
-		if(player.creationDateTime >= startTime && player.creationDateTime < endTime)
+		if(player.creationDateTime >= campaign.startTime && player.creationDateTime < campaign.endTime)
 		{
 			return true;
 		}
@@ -82,11 +101,13 @@
 
 	public void CheckPromoCode()
 	{
-		// Lowercasing the input makes the match ignore case, since the stored code is all
-		// lowercase.
-		if(m_textField.text.ToLower() == code)
+		// Lowercasing the input makes the match ignore case, since every campaign code is all
+		// lowercase. Only campaigns open for this player can match.
+		string enteredCode = m_textField.text.ToLower();
+		PromoCampaign enteredCampaign = Array.Find(campaigns, campaign => campaign.code == enteredCode && IsCampaignOpen(campaign));
+		if(enteredCampaign != null)
 		{
-			RedeemCode();
+			RedeemCode(enteredCampaign.code);
 		}
 		else
 		{			
@@ -94,15 +115,14 @@
 		}
 	}
 
-	private void RedeemCode()
+	private void RedeemCode(string code)
 	{
 		GameManager.Instance.GetNetworkManager().RedeemSpecialCode(code);
 		// Saving the key right after the request makes CheckPromoCodeUsed true from now on for
-		// this player on this device.
+		// this code and this player on this device.
 		PlayerPrefs.SetString("PromoCode_" + code + GameManager.Instance.PlayerData.id, code);
 		PlayerPrefs.Save();
-		// Running Start again only reassigns the same window bounds and the button's target
-		// script.
+		// Running Start again only reassigns the button's target script.
 		Start();
 
 		DetailsPopupBehaviour.DisplayDetails("{PROCESSING_PROMO_CODE}$nl{GEMS_WILL_COME_SHORTLY}", true, 45, 1.1f, 1.1f,"{PromoCode}");
